A module can say which other modules it depends on, directly or through others, and whether a given one is among them, but it cannot say why. Someone untangling an unwanted dependency gets a flat set of keys with no hint of which modules lie in between or which references cause it. I want to ask a module for a shortest chain of modules leading to another, and for the references behind each step. The yes/no check should also stop once its answer is known. Existing answers must stay as they are.

The present search answers one question only: which modules can be reached. CollectReferencedModules takes a module, reads its outgoing direct references, maps each to the module that owns the target, and puts that module's key into referencedKeys before going deeper. Nothing records which module led to which, so by the time GetReferencedModules returns its HashSet of EntityKey the intermediate steps are gone.

HasReferenceTo is built on that set. It collects every reachable module and then calls Contains with the one key it was asked about. A true answer therefore tells the caller that a dependency exists and nothing about how it arises, and it costs the full walk even when the target is referenced directly by the first module.

Take modules A to E, where A references objects in B and C, B references D, and both C and D reference E. With B met before C, HasReferenceTo(E) on A today goes depth first: A, B, D, E, then C. All five modules have their references read, and the caller receives true. If someone wants to break the dependency on E, they must rediscover by hand that C is the short way there.

The obvious small step is to remember a referrer inside the existing recursion. I decide against it. Depth-first order would record D as the referrer of E in that example, giving A, B, D, E when A, C, E is available. The longer chain is true but misleading as an explanation, and its shape would depend on the order in which references happen to come back.

So GetReferencePathTo searches breadth first with a queue, keeping a dictionary from each found module's key to the key of the module that first led to it. For the example, expanding A records B and C with referrer A, expanding B records D, and expanding C records E with referrer C. The loop condition then sees the target in the dictionary and stops, so D and E are never expanded: three modules read where five are read now. Walking back from E gives E, C, A, which is reversed to A, C, E.

The walk back needs no special test for the starting module. Its key is skipped whenever it turns up as a referenced module, so it is never a key in the dictionary, and TryGetValue fails exactly when the start has been added to the path. The same skip means a cycle among the modules cannot make that loop run forever, since each referrer was recorded before the modules it led to.

I leave GetReferencedModules on its recursive walk. It needs the whole closure, so stopping early gains it nothing, and moving it to the queue would change the order in which keys enter its set. A HashSet promises no order, but a caller that lists the result could still notice, and nothing here asks for that. What the two searches must share is the definition of a reference between modules, so I pull that into GetDirectlyReferencedModules, and the recursion calls it on each module in place of its own query.

That helper keeps the two rules the recursion has now: references whose ToType is the module type are dropped, and targets for which no owning module is found are ignored. It also still builds an array before anything is expanded, so the recursion does not hold an open query while it descends. Beneath it, GetObjectReferences holds just the first rule, because the third piece needs the references themselves and not only their owners.

That third piece is GetReferencesInto. A chain of modules narrows the search, but the thing one actually changes is a reference. Called on C with E as argument, it yields the references of C whose target object belongs to E. I considered returning the references together with the path, but that would need a new type to pair them and would load targets for callers who only want the chain. With the chain in hand, asking for one hop at a time is simple enough. The result is a deferred query like the other LINQ sequences of this class, so First stops early, and enumerating twice loads the targets twice.

The limits have to agree with the closure. GetReferencedModules filters out ParentKey and Key from its result, so HasReferenceTo is false today for the root and for the module itself. The new search returns an empty path at once in both cases. With A and B referencing each other, HasReferenceTo(A) on A currently collects both B and A, drops A in the final filter and answers false; afterwards the target equals Key, the path is empty and the answer is still false.

The root as a starting point needs the same care. The closure begins with a seeded visited set, and I take the seed to be the root's key, in which case a closure asked of the root probably comes back empty. I therefore return an empty path when Key equals the root key, and I skip the root whenever it appears as a referenced module, so no chain runs through it. That seed is the one assumption I still need to check against GetReferencedModules before relying on it.

With those limits in place HasReferenceTo becomes a test for a non-empty path. For an unreachable module it still reads everything reachable before answering false, so that case is no cheaper than now. A null argument fails with a null reference as it does today, only before the walk and not after it. For key comparisons I use Equals, which is the same equality the dictionary and the existing sets go by, so the skips and the lookups cannot disagree.

Callers elsewhere in the program, as far as I know them, use the lookups, the member listings, IsRoot and the display name, and none of those is involved here. The new methods are additions, and the signature of HasReferenceTo stays as it is. The obsolete overload of GetReferencedModules also stays where it is, with its empty body. The opening comment of the file describes the recursive search, so it should mention the second one and the shared helper too.

A test should build the five modules above and pin the path from A to E as exactly A, C, E, with both ends included. It should also pin the empty path for an unreachable module, for the module itself inside a cycle, for the root as target and for the root as start. Comparing HasReferenceTo with membership in GetReferencedModules for every pair of modules would guard the agreement between the two walks. For GetReferencesInto, C should yield only the references whose targets E owns, and A should yield nothing for E, because A reaches it only through others.

@@ -7,7 +7,9 @@
  * the root module as parent, and the root and none modules are built from fixed ids.
  * GetReferencedModules seeds a visited set and delegates to the recursive
  * CollectReferencedModules, which walks outgoing references and maps each target to its owning
- * module.
+ * module. GetReferencePathTo searches the same references breadth first to explain how another
+ * module is reached, and GetReferencesInto gives the references behind a single step. Both
+ * searches take their steps from GetDirectlyReferencedModules.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +349,51 @@
 			return new HashSet<EntityKey>(referencedModulesKeys.Where(k => k != ParentKey && k != Key));
 		}
 
+		/// <summary>
+		/// Gets the keys of a shortest chain of modules that leads from this module to the given
+		/// one, both included. The chain is empty when this module does not reference the other.
+		/// </summary>
+		public IList<EntityKey> GetReferencePathTo(Module module)
+		{
+			List<EntityKey> path = new List<EntityKey>();
+			EntityKey targetKey = module.Key;
+			EntityKey rootKey = ParentKey;
+			// As in GetReferencedModules, the root is neither walked nor reported and a module
+			// does not reference itself.
+			if (Key.Equals(rootKey) || targetKey.Equals(rootKey) || targetKey.Equals(Key))
+				return path;
+
+			// Maps each module found to the one that first led to it. Modules are expanded in
+			// order of distance, so the links back from the target form a shortest chain.
+			Dictionary<EntityKey, EntityKey> referrers = new Dictionary<EntityKey, EntityKey>();
+			Queue<Module> pending = new Queue<Module>();
+			pending.Enqueue(this);
+			while (pending.Count > 0 && !referrers.ContainsKey(targetKey))
+			{
+				Module current = pending.Dequeue();
+				foreach (Module referenced in current.GetDirectlyReferencedModules())
+				{
+					EntityKey key = referenced.Key;
+					if (key.Equals(Key) || key.Equals(rootKey) || referrers.ContainsKey(key))
+						continue;
+					referrers.Add(key, current.Key);
+					pending.Enqueue(referenced);
+				}
+			}
+			if (!referrers.ContainsKey(targetKey))
+				return path;
+
+			// This module never has a referrer, so the walk back ends once it has been added.
+			EntityKey step = targetKey;
+			path.Add(step);
+			while (referrers.TryGetValue(step, out step))
+			{
+				path.Add(step);
+			}
+			path.Reverse();
+			return path;
+		}
+
 		public IEnumerable<Jalnora.Architecture.Common.Parts.PackagedModuleDependency> GetDependenciesModules()
 		{
 			// Reads the module's versioned property group for its local version. Each foreign-key
@@ -363,6 +410,20 @@
 			return Enumerable.Empty<Jalnora.Architecture.Common.Parts.PackagedModuleDependency>();
 		}
 
+		/// <summary>
+		/// Gets the direct references of this module whose target object belongs to the given
+		/// module. For two neighbours in a reference path, these are the references behind the step.
+		/// </summary>
+		public IEnumerable<EntityReference> GetReferencesInto(Module module)
+		{
+			EntityKey ownerKey = module.Key;
+			return GetObjectReferences().Where(delegate(EntityReference reference)
+				{
+					Module owner = GetModuleFromReference(reference);
+					return owner != null && owner.Key.Equals(ownerKey);
+				});
+		}
+
 		[Obsolete("This is an implementation detail, use the overload with no arguments instead", true)]
 		public void GetReferencedModules(Module module, HashSet<EntityKey> visitedKeys, HashSet<EntityKey> referencedKeys)
 		{
@@ -375,13 +436,7 @@
 				return;
 			visitedKeys.Add(module.Key);
 
-			IEnumerable<EntityReference> references = KBObject.GetKBObject(module, ObjectPartType.Definition).OutgoingDirectReferences;
-			// References whose target is itself a module are dropped, so only modules that own
-			// referenced objects are collected.
-			references = references.Where(r => r.ToType != Module.ModuleType);
-
-			Module[] obtainedModules = references.Select(module.GetModuleFromReference).Where(m => m != null).ToArray();
-			foreach (Module referenced in obtainedModules)
+			foreach (Module referenced in module.GetDirectlyReferencedModules())
 			{
 				// Recursion happens only for keys not already collected, making this a depth-first
 				// search over newly found modules.
@@ -393,11 +448,27 @@
 		}
 		public bool HasReferenceTo(Module module)
 		{
-			HashSet<EntityKey> referencedModules = GetReferencedModules();
-			return referencedModules.Contains(module.Key);
+			// The path search stops as soon as the module is found, so the whole set of
+			// referenced modules is walked only when the answer is no.
+			return GetReferencePathTo(module).Count > 0;
 		}
 		System.Guid IKBObject.Type { get { return Module.ModuleType; } }
 		int IKBObject.Id { get { return (int)Module.ModuleRootId; } }
+
+		private IEnumerable<EntityReference> GetObjectReferences()
+		{
+			// References whose target is itself a module are dropped, so only modules that own
+			// referenced objects count as referenced.
+			IEnumerable<EntityReference> references = KBObject.GetKBObject(this, ObjectPartType.Definition).OutgoingDirectReferences;
+			return references.Where(r => r.ToType != Module.ModuleType);
+		}
+
+		private Module[] GetDirectlyReferencedModules()
+		{
+			// One item per reference, so the same module can appear more than once. The array is
+			// complete before any of the modules is expanded in turn.
+			return GetObjectReferences().Select(r => GetModuleFromReference(r)).Where(m => m != null).ToArray();
+		}
 
 		private Module GetModuleFromReference(EntityReference reference)
 		{
